The Informata sale and devolution searches accept one ID at a time, and each result comes back in its own SaleRequest. A sale request can already hold several content entries, but a caller sending a batch of coupons or devolutions has to run the search once per ID and merge the results by hand. We want both searches to also accept several IDs and return one combined request. A repeated ID should be read only once, IDs without sale rows should be skipped, and the result should be null when nothing is found. The single-ID searches must behave exactly as they do today.

Today SearchSalesInformata and SearchDevolutionsInformata each build a DynamicParameters set from installAttributes.ClientId plus one ID. They run Database.QueryMultiple for four result types (Sale, SaleItem, Nfce, AnswerData), fill one SaleRequestContent and add it to the lista of a new SaleRequest. If the first result set has no rows, the method returns null before touching the other three. The two methods match line for line except for the procedure name and the ID parameter name: couponID for BraritoInformataSearchSales and devolutionID for BraritoInformataSearchDevolutions.

What is missing follows from the shape of the model. SaleRequest keeps a list called lista, yet each search adds exactly one content entry to it. A caller that has several coupons to send gets several separate SaleRequest objects. It must then copy their content entries into one request and deal with null for every coupon that had no sales. That merging belongs with the code that builds the request, not in each caller.

I want an overload of each search that takes an IEnumerable<int> of IDs. It returns a single SaleRequest whose lista holds one SaleRequestContent per ID that produced sale rows, in the order the IDs were given. The int overloads keep their names, their parameters and their null-on-empty result. Calls that pass an int today still resolve to the int overload, because an int does not convert to IEnumerable<int>, so nothing changes for them.

To avoid writing the four-result-set assembly twice more, I am moving it into a private method that reads one ID. It takes the procedure name, the ID parameter name and the ID, builds the same parameters (installID plus the named ID), calls QueryMultiple with the same 180 timeout, and returns the filled SaleRequestContent. It returns null when the Sale list is empty, and keeps the early return before Result2 to Result4 are read. A second private method walks a sequence of IDs, calls the reader for each one, collects the non-null contents into one SaleRequest, and returns null when the lista is still empty at the end.

With that in place, the single-ID methods just pass a one-element array to the sequence method. For one ID the path is identical to today's. The same parameters go to the same procedure, an empty Sale set gives null, and otherwise a request with exactly one content entry comes back. The null-return comment that sat inside SearchSalesInformata moves into the method summary, and a matching comment goes into the reader, so neither says something that is no longer where it claims to be.

I considered a batch procedure that takes a list of IDs in one round trip. That would mean a new stored procedure or a table-valued parameter the database does not have, and the file's rule is that every method maps onto an existing named procedure. Calling the existing procedures once per ID keeps the server contract untouched. It costs one round trip per ID, which is acceptable for the batch sizes an integration export is likely to send.

I also considered having the overload return an empty SaleRequest instead of null when nothing matches. That would be friendlier in isolation, but it would make the two overloads disagree. The single-ID path returns null for "nothing found", and callers are already written to test for null. Using the same convention for both lets a caller switch from one to the other without changing how it checks the result.

Duplicate IDs need a decision. Without a check, a list like 12, 12 would run the procedure twice and put the same sale into the request twice. The receiving side would then probably see a duplicated sale. I keep a HashSet<int> of IDs already searched and skip any ID whose Add returns false. That also keeps the order of first appearance explicitly, instead of relying on how LINQ's Distinct happens to behave.

Take couponIDs of 12, 12, 40, where coupon 12 has sales and coupon 40 has none. Today a caller would make three calls and get a SaleRequest for 12, another identical one for 12, and null for 40, then sort that out itself. With the new overload the procedure runs twice, once for 12 and once for 40. The result is one SaleRequest whose lista holds a single content entry for coupon 12, with its Sale, SaleItem, Nfce and AnswerData rows.

A second example is devolution IDs 7 and 9, both with sale rows. The result is one SaleRequest with two content entries, the one for 7 first. If neither had rows, the result would be null, just as SearchDevolutionsInformata(7) returns null today.

An empty sequence produces no queries and returns null, which fits the rule of null when nothing was found. A null sequence will throw when the loop starts, as any enumeration of null does. I am not adding a special guard for it, since a caller passing null instead of a list is a programming error. The ID parameter name is always supplied by the public wrappers as a fixed literal, so no caller can send a different parameter name to either procedure.

I am assuming a fresh SaleRequest starts with an empty lista. The existing code adds to it right after construction without checking, so it is probably initialised to an empty list, and checking its Count at the end is safe on that basis. That still has to be confirmed in the model.

Apart from the two methods, the summary at the top of the class says the searches assemble four result sets into one SaleRequest. That should now say the request holds one content entry per ID and that several IDs can be given. The private helpers go at the end of the class, after the integration status methods, so the public methods stay grouped as they are.

A test should cover several cases. The int overloads must still return null for an ID without sale rows and exactly one content entry otherwise. The sequence overloads must keep input order, skip IDs with no sale rows, read a repeated ID only once, and return null for an empty sequence or when no ID matches. A check on the parameters sent would confirm that the sales path still sends couponID and the devolution path still sends devolutionID, each alongside installID.

@@ -3,7 +3,8 @@
  * Dapper parameter set and hands it, with the injected logger, to the shared Database helper.
  * Every method except the lookup by external code scopes its query by the ClientId held in the
  * InstallAttributes given at construction. The Informata sale and devolution searches assemble
- * four result sets into one SaleRequest. The report methods pass paging and optional date bounds,
+ * four result sets per ID into one SaleRequest content entry, for a single ID or for several IDs
+ * gathered into one request. The report methods pass paging and optional date bounds,
  * the promotion lookup expands a comma list into item objects, and two methods record and list
  * integration status rows.
  */
@@ -43,31 +44,22 @@
 		/// <summary>
 		/// Reads four result sets in order (Sale, SaleItem, Nfce and AnswerData rows) for one
 		/// coupon and places them in a single SaleRequestContent inside the returned SaleRequest.
+		/// With no sale rows the method returns null, so callers must test for null rather than
+		/// for an empty request.
 		/// </summary>
 		public SaleRequest SearchSalesInformata(int couponID)
 		{
-			// Parametros
-			var parameters = new DynamicParameters();
-			parameters.Add("installID", installAttributes.ClientId);
-			parameters.Add("couponID", couponID);
-			var result = Database.QueryMultiple<Sale, SaleItem, Nfce, AnswerData>("BraritoInformataSearchSales", parameters, logger, 180);
-
-			SaleRequest saleRequest = new SaleRequest();
-
-			SaleRequestContent saleRequestContent = new SaleRequestContent();
-			saleRequestContent.SALE = result.Result1.ToList();
-			// With no sale rows the method returns null and never reads the other three result
-			// sets, so callers must test for null rather than for an empty request.
-			if (saleRequestContent.SALE.Count == 0)
-			{
-				return null;
-			}
-			saleRequestContent.SALE_ITEM = result.Result2.ToList();
-			saleRequestContent.SALE_NFCE = result.Result3.ToList();
-			saleRequestContent.ANSWER_DATA = result.Result4.ToList();
-			// One content entry holding all four lists is added to the request's lista.
-			saleRequest.lista.Add(saleRequestContent);
-			return saleRequest;
+			return SearchInformata("BraritoInformataSearchSales", "couponID", new[] { couponID });
+		}
+
+		/// <summary>
+		/// Reads several coupons into one SaleRequest, one SaleRequestContent per coupon that has
+		/// sale rows, in the order the IDs are given. A repeated ID is read once, coupons without
+		/// sale rows are skipped, and null is returned when no coupon has any.
+		/// </summary>
+		public SaleRequest SearchSalesInformata(IEnumerable<int> couponIDs)
+		{
+			return SearchInformata("BraritoInformataSearchSales", "couponID", couponIDs);
 		}
 
 		/// <summary>
@@ -76,25 +68,17 @@
 		/// </summary>
 		public SaleRequest SearchDevolutionsInformata(int devolutionID)
 		{
-			// Parametros
-			var parameters = new DynamicParameters();
-			parameters.Add("installID", installAttributes.ClientId);
-			parameters.Add("devolutionID", devolutionID);
-			var result = Database.QueryMultiple<Sale, SaleItem, Nfce, AnswerData>("BraritoInformataSearchDevolutions", parameters, logger, 180);
-
-			SaleRequest saleRequest = new SaleRequest();
-
-			SaleRequestContent saleRequestContent = new SaleRequestContent();
-			saleRequestContent.SALE = result.Result1.ToList();
-			if(saleRequestContent.SALE.Count == 0)
-			{
-				return null;
-			}
-			saleRequestContent.SALE_ITEM = result.Result2.ToList();
-			saleRequestContent.SALE_NFCE = result.Result3.ToList();
-			saleRequestContent.ANSWER_DATA = result.Result4.ToList();
-			saleRequest.lista.Add(saleRequestContent);
-			return saleRequest;
+			return SearchInformata("BraritoInformataSearchDevolutions", "devolutionID", new[] { devolutionID });
+		}
+
+		/// <summary>
+		/// Reads several devolutions into one SaleRequest, one SaleRequestContent per devolution
+		/// that has sale rows, in the order the IDs are given. A repeated ID is read once,
+		/// devolutions without sale rows are skipped, and null is returned when none has any.
+		/// </summary>
+		public SaleRequest SearchDevolutionsInformata(IEnumerable<int> devolutionIDs)
+		{
+			return SearchInformata("BraritoInformataSearchDevolutions", "devolutionID", devolutionIDs);
 		}
 
 		/// <summary>
@@ -374,5 +358,54 @@
 			parameters.Add("installID", installAttributes.ClientId);
 			return Database.Query<BraritoStatusIntegration>("BraritoStatusIntegrationListUnsuccessfull", parameters, logger);
 		}
+
+		/// <summary>
+		/// Builds one SaleRequest holding a SaleRequestContent for each distinct ID that yields
+		/// sale rows, keeping the order of first appearance; returns null when no ID yields any.
+		/// </summary>
+		private SaleRequest SearchInformata(string procedureName, string idParameterName, IEnumerable<int> ids)
+		{
+			SaleRequest saleRequest = new SaleRequest();
+			var searchedIDs = new HashSet<int>();
+			foreach (var id in ids)
+			{
+				// An ID given twice would otherwise put the same sale in the request twice.
+				if (!searchedIDs.Add(id))
+				{
+					continue;
+				}
+				SaleRequestContent saleRequestContent = ReadInformataContent(procedureName, idParameterName, id);
+				if (saleRequestContent != null)
+				{
+					saleRequest.lista.Add(saleRequestContent);
+				}
+			}
+			return saleRequest.lista.Count == 0 ? null : saleRequest;
+		}
+
+		/// <summary>
+		/// Reads the four result sets (Sale, SaleItem, Nfce and AnswerData rows) the given
+		/// procedure returns for one ID into a single SaleRequestContent.
+		/// </summary>
+		private SaleRequestContent ReadInformataContent(string procedureName, string idParameterName, int id)
+		{
+			// Parametros
+			var parameters = new DynamicParameters();
+			parameters.Add("installID", installAttributes.ClientId);
+			parameters.Add(idParameterName, id);
+			var result = Database.QueryMultiple<Sale, SaleItem, Nfce, AnswerData>(procedureName, parameters, logger, 180);
+
+			SaleRequestContent saleRequestContent = new SaleRequestContent();
+			saleRequestContent.SALE = result.Result1.ToList();
+			// With no sale rows null is returned and the other three result sets are never read.
+			if (saleRequestContent.SALE.Count == 0)
+			{
+				return null;
+			}
+			saleRequestContent.SALE_ITEM = result.Result2.ToList();
+			saleRequestContent.SALE_NFCE = result.Result3.ToList();
+			saleRequestContent.ANSWER_DATA = result.Result4.ToList();
+			return saleRequestContent;
+		}
 	}
 }
